The row checkboxes on the material record list forget what the user picked. Ticking rows on one page and then moving to another page, searching again or changing the status rebinds the grid. The ticks are then gone, including on the page the user comes back to. The select-all box also reaches only the rows on the displayed page, although the result may span several pages. Check marks should survive paging and searches for as long as the row is still in the result. Select-all should cover the whole result. The page should also offer a way to read every checked record on all pages, so later actions can work on the full choice.

Today the grid has no notion of which rows are checked beyond the checkboxes rendered on the current page. Each row's second cell is expected to hold a CheckBox with ID chkSelect. The only code that touches it is ckbSelectAll_CheckedChanged, which loops over dgd.Items and copies the select-all state into each row's box. Nothing reads those boxes back, and nothing records which record a box belonged to.

The loss happens in myDataGridBind. dgd_PageIndexChanged, btnSearch_Click and the rblStatus change all call it, and it ends in dgd.DataBind(). Binding throws away the existing items and builds new ones from the template. So the check boxes come back in their template state, which is probably unchecked. A user who ticks two rows on page 0 and moves to page 1 sees page 1 unchecked, which is expected. On the way back to page 0 the two ticks are gone as well. A search or a status switch clears them the same way.

The select-all box has the matching gap. It loops only to dgd.Items.Count, which is the number of rows on the displayed page. Its own comment says only rows on the current page are changed. If a search returns 25 rows and the grid shows 10 per page, checking select-all marks 10 rows. The other 15 are never marked, and even the 10 are lost on the next page change.

The fix is to keep the selection apart from the rendered controls, keyed by something that identifies a record rather than a position. The query already selects nYCLHSID first, and it is the obvious record id. I set dgd.DataKeyField to "nYCLHSID" right where the data source is assigned. dgd.DataKeys[i] then gives the id of item i. The DataGrid keeps DataKeys in its own view state, so the keys of the page that was shown are available on the postback before any event runs. That is exactly when I need to read the posted check states.

I store the selected ids as text in an ArrayList in ViewState, behind a private SelectedKeys property. Text avoids guessing the column's numeric type. Convert.ToString on the DataKeys value and on the DataRow value yields the same string, because both come from the same column. A second property, ResultKeys, holds the ids of every row in the last bound result across all pages, so select-all can cover rows that are not rendered. The setter always writes the list back into ViewState rather than relying on in-place mutation of a stored object being persisted. That needs System.Collections, so I add that import.

I considered re-running the query inside the select-all handler to get all ids. That is wrong. The search textboxes may have been edited since the last search, and select-all would then pick rows the user is not looking at. Capturing the ids at bind time ties select-all to the result that is actually displayed. Session storage would also work but outlives the page and leaks between tabs, while view state belongs to this page's round trips. The cost is one short string per result row in view state, which I accept for a filtered list.

The flow is two small steps around every rebind. RememberCurrentPage walks the items on the page being left and reads each row's chkSelect. It adds the row's key when the box is checked and removes it when it is not. Unticking a row therefore really deselects it. dgd_PageIndexChanged and btnSearch_Click call it before myDataGridBind. After binding, myDataGridBind rebuilds ResultKeys from the DataTable. It keeps only those selected keys that are still present in the result, then calls ShowSelection. ShowSelection ticks each row of the new page whose key is selected and sets ckbSelectAll to checked exactly when the whole non-empty result is selected.

Dropping selected keys that fall out of the result is deliberate. Suppose a user ticks rows, narrows the filter, and later acts on the selection. Records they can no longer see should not silently stay selected. A status change runs through btnSearch_Click, and it switches the view between v_stYCLHS, v_stYCLHS01 and v_stYCLHS02. The same pruning therefore keeps only ids that exist in the newly chosen view. The lookup uses a Hashtable built from the result rows, so pruning stays linear rather than a scan of the result per key.

The select-all handler now sets SelectedKeys to a copy of ResultKeys when checked, or to an empty list when cleared, and then calls ShowSelection. With the 25-row example, checking it stores all 25 ids. The current page shows 10 ticks, and pages 1 and 2 show their rows ticked when visited. One visible difference follows from ShowSelection. Checking select-all on an empty result leaves the box unchecked afterwards, since there is nothing to select. Before, it stayed checked. I think that is the honest state, and I will mention it.

Event order matters. If ckbSelectAll is not auto-postback, a user can tick it and then click a page link. Change events fire before the postback event, so the select-all handler first sets the full selection and ticks the current page's boxes. Then dgd_PageIndexChanged runs RememberCurrentPage over those now-checked boxes, which agrees with the selection. If the user ticks select-all and also unticks one row in the same round trip, select-all wins. That is an acceptable rule.

Other code on the page will want the result of all this, for example a later button that processes the checked records. So I add a public GetSelectedIDs that first folds in the current page's posted check states and then returns the ids as a string array. It is new and public, and it changes nothing existing. myDataGridBind keeps its public signature, and the first request in Page_Load still binds page 0 with an empty selection. The loops in RememberCurrentPage and ShowSelection are bounded by both dgd.Items.Count and dgd.DataKeys.Count. A grid that was never bound therefore does nothing rather than indexing past the keys.

The row checkbox lookup stays the same cast of dgd.Items[i].Cells[1].FindControl("chkSelect") to CheckBox, moved into a helper used in two places. The existing requirement still holds: every row must carry that control in its second cell, or the cast or the assignment fails. I update that comment, the select-all comment, the page-change and search summaries, and the header paragraph, which currently says select-all works on the current page only.

A test should pin down a few things. Tick ids 5 and 7 on page 0, move to page 1 and back, and expect 5 and 7 still ticked. Untick 7, page away and back, and expect only 5. Tick 5, then search with a material code that excludes it, and expect the selection empty with select-all unchecked. Check select-all on a 25-row result and expect GetSelectedIDs to return 25 ids. Tick every row of a result by hand across all pages, and expect the select-all box to show as checked on the next bind.

@@ -3,10 +3,12 @@
  * radio list. Rows are limited to departments tied to the session's leader id and narrowed by
  * optional search fields. The first request sets control texts, sets the date box to today, fills
  * the two dropdowns and binds page 0. The search button, a status change and a page change all
- * rebuild the query through myDataGridBind. The select-all box then copies its state to each row's
- * checkbox on the current page.
+ * rebuild the query through myDataGridBind. Row check marks are kept by nYCLHSID across page
+ * changes and searches, limited to rows still in the result; the select-all box checks or clears
+ * every row of the result on all pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -96,6 +98,91 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Keys (nYCLHSID as text) of the checked rows on every page, kept in view state so the
+        /// choice survives page changes and searches. Only keys in the current result are kept.
+        /// </summary>
+        private ArrayList SelectedKeys
+        {
+            get
+            {
+                ArrayList list = ViewState["SelectedKeys"] as ArrayList;
+                return list == null ? new ArrayList() : list;
+            }
+            set { ViewState["SelectedKeys"] = value; }
+        }
+
+        /// <summary>
+        /// Keys (nYCLHSID as text) of every row in the last bound result, across all pages.
+        /// </summary>
+        private ArrayList ResultKeys
+        {
+            get
+            {
+                ArrayList list = ViewState["ResultKeys"] as ArrayList;
+                return list == null ? new ArrayList() : list;
+            }
+            set { ViewState["ResultKeys"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the nYCLHSID values of the checked rows on all pages, as text, including the
+        /// check states posted for the displayed page.
+        /// </summary>
+        public string[] GetSelectedIDs()
+        {
+            RememberCurrentPage();
+            return (string[])SelectedKeys.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Each grid row must hold a CheckBox with ID chkSelect in its second cell, or the cast
+        /// or the later use fails.
+        /// </summary>
+        private CheckBox RowCheckBox(int i)
+        {
+            return (CheckBox)dgd.Items[i].Cells[1].FindControl("chkSelect");
+        }
+
+        private string RowKey(int i)
+        {
+            return Convert.ToString(dgd.DataKeys[i]);
+        }
+
+        /// <summary>
+        /// Copies the check states of the rows on the displayed page into SelectedKeys, so a
+        /// checked row is added and an unchecked row is removed.
+        /// </summary>
+        private void RememberCurrentPage()
+        {
+            ArrayList keys = SelectedKeys;
+            for (int i = 0; i < dgd.Items.Count && i < dgd.DataKeys.Count; i++)
+            {
+                string key = RowKey(i);
+                if (RowCheckBox(i).Checked)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+                else
+                    keys.Remove(key);
+            }
+            SelectedKeys = keys;
+        }
+
+        /// <summary>
+        /// Ticks the rows of the displayed page whose keys are selected, and checks the
+        /// select-all box only when the whole non-empty result is selected.
+        /// </summary>
+        private void ShowSelection()
+        {
+            ArrayList keys = SelectedKeys;
+            for (int i = 0; i < dgd.Items.Count && i < dgd.DataKeys.Count; i++)
+                RowCheckBox(i).Checked = keys.Contains(RowKey(i));
+            int total = ResultKeys.Count;
+            ckbSelectAll.Checked = total > 0 && keys.Count == total;
+        }
+
         public void myDataGridBind(int nPageIndex, int nRowIndex)
 		{
 			string sql;
@@ -145,6 +232,8 @@
             PublicAccess pa = new PublicAccess();
 			DataTable dt = pa.PublicSearchDataTable(sql);
 			dgd.DataSource=dt;
+			// Row keys identify the records behind the check boxes across rebinds.
+			dgd.DataKeyField = "nYCLHSID";
 			// Falls back to page 0 when the requested page is not below PageCount. If DataBind
 			// still throws, the catch binds again on page 0.
 			if (dgd.PageCount > nPageIndex)
@@ -162,6 +251,24 @@
 				if (dgd.Items.Count > 0)
 					dgd.SelectedIndex = 0;
 
+			// Records the keys of the whole result, keeps only the checked keys still in it, and
+			// shows their check marks on the displayed page.
+			ArrayList resultKeys = new ArrayList();
+			Hashtable inResult = new Hashtable();
+			foreach (DataRow row in dt.Rows)
+			{
+				string key = Convert.ToString(row["nYCLHSID"]);
+				resultKeys.Add(key);
+				inResult[key] = true;
+			}
+			ResultKeys = resultKeys;
+			ArrayList keys = new ArrayList();
+			foreach (string key in SelectedKeys)
+				if (inResult.ContainsKey(key) && !keys.Contains(key))
+					keys.Add(key);
+			SelectedKeys = keys;
+			ShowSelection();
+
 
 		}
 		private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -171,31 +278,32 @@
 
         #region 控件事件方法
 		/// <summary>
-		/// Changing pages keeps the filters but moves the selection to the first row.
+		/// Changing pages keeps the filters but moves the selection to the first row. Check marks
+		/// on the page being left are remembered first.
 		/// </summary>
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			RememberCurrentPage();
 			myDataGridBind(e.NewPageIndex,0);
 		}
 
 		/// <summary>
-		/// Also handles rblStatus changes, so switching status restarts at page 0.
+		/// Also handles rblStatus changes, so switching status restarts at page 0. Check marks
+		/// are remembered first and kept for rows that stay in the new result.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			RememberCurrentPage();
 			myDataGridBind(0,0);
 		}
 
         private void ckbSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             bool bstate = ckbSelectAll.Checked;
-            for (int i = 0; i < dgd.Items.Count; i++)
-            {
-                // Each grid row must hold a CheckBox with ID chkSelect in its second cell, or the
-                // cast or the assignment fails. Only rows on the current page are changed.
-                CheckBox chk = (CheckBox)dgd.Items[i].Cells[1].FindControl("chkSelect");
-                chk.Checked = bstate;
-            }
+            // Checking the box selects every row of the result on all pages; clearing it clears
+            // the whole selection. An empty result leaves the box unchecked.
+            SelectedKeys = bstate ? new ArrayList(ResultKeys) : new ArrayList();
+            ShowSelection();
         }
 
         #endregion
